Word Wrap cannot be taken out of the text box context menu. It is always shown with its Ctrl+W shortcut, even on boxes where wrapping means nothing or must stay fixed. Only Find and the Open items can be toggled, and each uses its own position trick: Find is appended at the end, and the Open items are inserted at the top. Hiding another item in the middle of the menu would mean working out an index that moves with the other toggles. I want Word Wrap to be optional like Find. Every combination of optional items should give the same menu order as today.

Today the constructor adds the fixed items one after another: Undo, Redo, a separator, Cut, Copy, Paste, Delete, a second separator, Select All, Select All & Copy and Word Wrap. Find goes last because allowFind starts true. After construction there are two ways to change the menu. The AllowFind setter appends miFind with Items.Add or takes it out with Items.Remove. SetOpenItemsVisible removes Open File, Open Folder and miSeparator0, then inserts them at index 0 in reverse order so they end up above Undo.

Both tricks work only because of where their items sit. Find is correct at the end because it is the last item, so "append" and "its proper place" are the same position. The Open items are correct at index 0 because they are the first items. Neither approach covers an item in the middle, and Word Wrap is in the middle. It sits after Select All & Copy and before Find whenever Find is shown.

Word Wrap's index depends on the other toggles, which shows why a position-based insert does not fit it. With SetOpenItemsVisible(true, true) the order is Open File, Open Folder, separator, Undo, Redo, separator, Cut, Copy, Paste, Delete, separator, Select All, Select All & Copy, Word Wrap, Find. Word Wrap is at index 13. With SetOpenItemsVisible(false, false) the top three are gone and Word Wrap is at index 10. With only one Open item it is at 12. A setter that reinserts Word Wrap would have to count the Open items and would break again the next time a section changes. Appending it instead would put it after Find whenever Find is allowed, which changes the order.

I would rather not add a third special case. The menu state is small: four booleans (Open File wanted, Open Folder wanted, Find allowed, Word Wrap allowed) plus a fixed display order. So I keep those four flags as fields and give the strip one private method, RebuildItems. It clears Items and adds everything again in display order, skipping optional items whose flag is off. The constructor, the AllowFind setter, a new AllowWordWrap property and SetOpenItemsVisible all just update their flags and call it. Order is then defined in one place, and no setter has to know where its item lands.

I considered the other obvious approach: keep incremental edits and compute the insert position by searching Items for a neighbour, for example inserting Word Wrap just after miSelectAllAndCopy. That works for Word Wrap alone, but it still leaves three unrelated positioning rules, and each new optional item would need its own anchor. A full rebuild costs about fifteen Items.Add calls on a context menu that changes rarely, and SuspendLayout/ResumeLayout around it keeps the strip from laying out after every add.

A rebuild must not lose per-item state. The owning box sets Enabled on Cut, Copy, Paste, Delete, Select All & Copy and others just before the menu opens, and Word Wrap uses CheckOnClick, so its Checked state shows the box's current wrap mode. Items.Clear on a ToolStripItemCollection only detaches items; it does not dispose them or reset their properties. The same item objects go back in, so Enabled and Checked survive, and Word Wrap hidden and then shown again keeps its check. The owner also tells which item was clicked by reference, comparing against menu.miWordWrap, menu.miFind, menu.miOpenFile and so on. The fields are never reassigned during a rebuild, so those comparisons still hold.

SetOpenItemsVisible keeps its result for every input. Open File comes before Open Folder, and miSeparator0 follows them only when at least one of the two is wanted. Today the inserts at index 0 happen in reverse (separator, then folder, then file) to reach that order. In the rebuild the items are simply added forward. Repeated calls cannot stack duplicates, because each rebuild starts from an empty collection; that was the reason for the three Remove calls before. I also return early when both flags already match. The current code always removes and reinserts, but the resulting menu is identical, so skipping the work changes nothing a caller sees. The box calls SetOpenItemsVisible(false, false) and SetOpenItemsVisible(isFile, isDir) and gets the same menus as before.

AllowFind keeps its early return on an unchanged value. That return used to prevent adding Find twice or removing it when absent; now it only avoids a pointless rebuild. The comment that said re-adding appends Find at the end becomes false in spirit: Find now goes back after Word Wrap, or after Select All & Copy when Word Wrap is hidden. So I rewrite the comment. The constructor comment about allowFind starting true goes away too, because the constructor now calls RebuildItems after creating all items and no longer tests the flag itself.

AllowWordWrap follows the same pattern as AllowFind: a private field that defaults to true, a getter, and a setter that returns early when nothing changes. With the default, a freshly built strip has exactly today's items. Code that never touches the new property sees no difference, and the box's existing handling of miWordWrap clicks works as before.

Disposal needs attention. The ContextMenuStrip base disposes the items currently in Items. Dispose already disposes miOpenFile, miOpenFolder, miSeparator0 and miFind explicitly because they may be outside the collection at that moment. Word Wrap can now be outside it too, so it gets the same IDisposableEx.Dispose line. When Word Wrap is still in Items it gets disposed twice, once by the base and once explicitly. That is already the case for miFind whenever Find is allowed, and disposing a component twice is harmless. The summary saying "these four items" becomes "these five items".

The shortcut keys follow the items. A ToolStrip only handles shortcuts for items it owns, so a hidden Word Wrap should no longer react to Ctrl+W through the menu. That matches the point of hiding it. The box probably has its own keyboard handling for wrap, and that still has to be checked, but this class does not change it.

Two examples. Call SetOpenItemsVisible(false, true), then set AllowFind to false and back to true. Today the sequence gives Open Folder, separator, Undo, …, Word Wrap, Find. After the rebuild the same calls give the same list, since Find is still added last after Word Wrap. Now set AllowWordWrap to false after SetOpenItemsVisible(true, true). Today there is no supported way to do that. With the rebuild the menu ends Select All, Select All & Copy, Find, and setting it back to true puts Word Wrap between Select All & Copy and Find, still checked if it was checked.

A test should build the strip and compare the exact Items sequence against the expected order for several combinations. Good cases are both Open items on, only one on, Find off with Word Wrap on, and Word Wrap off with Find on. Every toggle should be tried in both directions. The test should also check that calling SetOpenItemsVisible twice with the same arguments leaves a single copy of each item. It should check that Word Wrap's Checked state and Cut's Enabled state survive a round trip of AllowWordWrap false and true. After Dispose, all five explicitly handled fields should be null whatever the flags were.

@@ -52,6 +52,9 @@
 		public ToolStripMenuItem miFind = null;
 
 		private bool allowFind = true;
+		private bool allowWordWrap = true;
+		private bool showOpenFile = false;
+		private bool showOpenFolder = false;
 
 		public TextContextMenuStrip()
 		{
@@ -96,24 +99,8 @@
 
 			this.miFind = Create("&Find", Keys.Control | Keys.F, new string[] { "Segoe UI Symbol" }, new string[] { "🔍" }, fontSize_undoRedo);
 
-			this.Items.Add(miUndo);
-			this.Items.Add(miRedo);
-			this.Items.Add(miSeparator1);
-
-			this.Items.Add(miCut);
-			this.Items.Add(miCopy);
-			this.Items.Add(miPaste);
-			this.Items.Add(miDelete);
-			this.Items.Add(miSeparator2);
-
-			this.Items.Add(miSelectAll);
-			this.Items.Add(miSelectAllAndCopy);
-			this.Items.Add(miWordWrap);
-
-			// allowFind starts true, so Find is always added here; later changes go through the
-			// AllowFind setter.
-			if (this.AllowFind)
-				this.Items.Add(miFind);
+			// Every item exists now, so the menu can be laid out from the current flags.
+			RebuildItems();
 		}
 
 		public bool AllowFind {
@@ -121,41 +108,48 @@
 				return allowFind;
 			}
 			set {
-				// Returning early on an unchanged value stops Find from being added twice or
-				// removed when absent; re-adding appends it at the end.
+				// Returning early on an unchanged value avoids rebuilding the menu for nothing;
+				// the rebuild puts Find back in its place at the end.
 				if (allowFind == value)
 					return;
 				this.allowFind = value;
-				if (allowFind) {
-					this.Items.Add(miFind);
-				} else {
-					this.Items.Remove(miFind);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removing all three first keeps repeated calls from stacking duplicates. Each insert goes
-		/// to index 0, so (true, true) ends as Open File, Open Folder, separator, Undo. With both
+				RebuildItems();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides Word Wrap. The item keeps its Checked state while hidden, so showing it
+		/// again restores what the owner last set.
+		/// </summary>
+		public bool AllowWordWrap {
+			get {
+				return allowWordWrap;
+			}
+			set {
+				if (allowWordWrap == value)
+					return;
+				this.allowWordWrap = value;
+				RebuildItems();
+			}
+		}
+
+		/// <summary>
+		/// Records which open items are wanted and rebuilds the menu, so repeated calls never stack
+		/// duplicates. (true, true) ends as Open File, Open Folder, separator, Undo. With both
 		/// false the top section disappears.
 		/// </summary>
 		public void SetOpenItemsVisible(bool openFile, bool openFolder)
 		{
-			this.Items.Remove(miOpenFile);
-			this.Items.Remove(miOpenFolder);
-			this.Items.Remove(miSeparator0);
-			if (openFile || openFolder) {
-				this.Items.Insert(0, miSeparator0);
-				if (openFolder)
-					this.Items.Insert(0, miOpenFolder);
-				if (openFile)
-					this.Items.Insert(0, miOpenFile);
-			}
-		}
-
-
-		/// <summary>
-		/// These four items can be outside Items when the strip is disposed, so they are disposed
+			if (showOpenFile == openFile && showOpenFolder == openFolder)
+				return;
+			this.showOpenFile = openFile;
+			this.showOpenFolder = openFolder;
+			RebuildItems();
+		}
+
+
+		/// <summary>
+		/// These five items can be outside Items when the strip is disposed, so they are disposed
 		/// explicitly and their fields reassigned.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -166,7 +160,46 @@
 				miOpenFolder = IDisposableEx.Dispose(miOpenFolder);
 				miSeparator0 = IDisposableEx.Dispose(miSeparator0);
 				miFind = IDisposableEx.Dispose(miFind);
-			}
+				miWordWrap = IDisposableEx.Dispose(miWordWrap);
+			}
+		}
+
+		/// <summary>
+		/// Fills Items from scratch in display order, taking only the optional items whose flags
+		/// are set. Clear only detaches items and never disposes them, so their Enabled and
+		/// Checked states survive a rebuild.
+		/// </summary>
+		private void RebuildItems()
+		{
+			this.SuspendLayout();
+			this.Items.Clear();
+
+			if (showOpenFile || showOpenFolder) {
+				if (showOpenFile)
+					this.Items.Add(miOpenFile);
+				if (showOpenFolder)
+					this.Items.Add(miOpenFolder);
+				this.Items.Add(miSeparator0);
+			}
+
+			this.Items.Add(miUndo);
+			this.Items.Add(miRedo);
+			this.Items.Add(miSeparator1);
+
+			this.Items.Add(miCut);
+			this.Items.Add(miCopy);
+			this.Items.Add(miPaste);
+			this.Items.Add(miDelete);
+			this.Items.Add(miSeparator2);
+
+			this.Items.Add(miSelectAll);
+			this.Items.Add(miSelectAllAndCopy);
+			if (allowWordWrap)
+				this.Items.Add(miWordWrap);
+
+			if (allowFind)
+				this.Items.Add(miFind);
+			this.ResumeLayout();
 		}
 
 		/// <summary>
